When a device answers the 3D edge filter settings call with an acknowledgement that carries payload bytes, we ignore them. The parser takes no notice of the announced length and leaves the bytes in the reader, so whatever reads next from that reader starts in the wrong place, and nobody can tell that the device sent something.

Parsing should consume the announced payload and let callers inspect what arrived, how much was announced and whether it was cut short. An empty acknowledgement must behave as now, extra or missing bytes must not make parsing fail, and packing must still write nothing.

The parse method for this acknowledgement does exactly one thing today: it sets the parsed status to YES. Its own comment admits the rest, namely that nothing is read, that count is ignored and that any bytes stay in the reader. For an acknowledgement that really is empty this is correct. The gap is the other case, where count is greater than zero and the method behaves as if it were not.

The cause is an assumption that no fields means no bytes. Those are different claims. The response defines no fields, but the length passed in says what the device actually sent, and a newer firmware could plausibly append a status or an echo of the settings. The parser is the one place that receives both the reader and the announced length, so it is the natural place to keep the two in step.

Take a reader holding 01 02 03 7F and a count of 3, where 7F belongs to whatever comes next. Under the present lines the status becomes YES and the position stays at 0, so the next read returns 01. Under the new lines the three bytes 01 02 03 are taken, the status is still YES, and the next read returns 7F. The caller can then see a payload of three bytes with an announced length of 3 and no truncation.

The smallest fix would be to read count bytes and throw them away. That repairs the position but keeps the second half of the problem, because an unexpected payload would still vanish without a trace. This response is about edge filter settings, and somebody working out why a camera behaves oddly would want those bytes. Keeping them costs one array per parsed response, so I retain them and expose them read-only.

The opposite choice is to treat any payload as an error. I do not want that, since parsing accepts such a reply today and an acknowledgement with something extra is still an acknowledgement. The same argument covers a payload that ends early. Throwing there would turn a reply that is accepted now into a failure, so I report the shortfall through a property and leave the judgement to the caller.

The short case works out like this. With a count of 5 and only AA BB left in the stream, the present lines report YES and leave both bytes unread. The new lines read AA BB, reach the end of the stream, stop, and still report YES. The payload has length 2, the announced length is 5, and the truncation property is true because 2 is less than 5.

A count of zero must stay as cheap and as harmless as it is now. The helper returns an empty array before it touches the reader, so nothing is requested from the stream at all. A negative count makes no sense as a length, but it is accepted silently today, so I clamp it to zero with Math.Max instead of letting ReadBytes throw an argument exception. Both inputs therefore end with an empty payload, an announced length of 0 and a YES status.

I read in steps of at most 256 bytes and collect them in a MemoryStream. A single ReadBytes call would be shorter, but it takes the announced number as the size to prepare for, and a damaged length could be enormous while the stream holds a handful of bytes. With steps, memory follows what really arrives. ReadBytes returns an empty array at the end of the stream, which is the signal to leave the loop, and the remaining counter ends it in the normal case.

State needs some care because the same instance can be parsed more than once. I reset the stored payload before reading, so a parse that fails in the middle cannot leave bytes from an earlier reply behind. The payload property hands out a clone, so a caller that changes the array does not change the response. If the reader itself throws, the exception goes to the catch that already surrounds this code, and the assignment of YES is skipped as one would expect.

Packing stays as it is. Writing the received extra bytes back out might look like a neat round trip, but it would let a parsed response emit something that this message does not define. I leave the method writing nothing and only extend its comment, since a reader who sees a stored payload will reasonably wonder why it is not packed. The Id of 16 and its pairing with the request are untouched. The three new properties are marked as not browsable, like others on this class probably are, so property displays should not gain entries.

Two things outside this class deserve a check. Count is probably the payload length alone; if some caller passes a length that includes header or checksum bytes, the parser would now take more than it should. Likewise, any caller that skips leftover bytes itself, relative to the current position, would skip twice. I think both are unlikely, because a response with real fields has to advance the reader too. On a live stream, reading also waits for the announced bytes to arrive, where the present code returns at once.

Tests should pin the position as firmly as the contents. I want a case for count 0 that leaves the reader where it was, the four byte example checking that the next byte is 7F, and the short example checking length 2, announced 5 and truncated. A payload above 256 bytes, say 300, exercises the second step of the loop. A further case parses a reply with payload and then an empty one on the same instance, expecting nothing left over, and a last one packs a response after parsing extra bytes and expects zero bytes written.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// SetEdgeFilterSettings3D_Response
 	/// </summary>
+	/// <remarks>
+	/// The acknowledgement defines no fields. Payload bytes that a device sends anyway are
+	/// consumed while parsing and can be inspected through <see cref="ExtraPayload"/>.
+	/// </remarks>
 	[Response]
 	public class SetEdgeFilterSettings3D_Response : DeviceResponse<SetEdgeFilterSettings3D_Response>
 	{
@@ -18,7 +22,17 @@
 		/// Same Id as SetEdgeFilterSettings3D_Request. The pair must stay numbered together.
 		/// </summary>
 		public const byte Id = 16;
+
+		/// <summary>
+		/// Largest number of payload bytes requested from the reader in one step.
+		/// </summary>
+		private const int ReadChunkSize = 256;
 		#endregion //constants
+
+		#region fields
+		private byte[] _extraPayload = new byte[0];
+		private int _announcedLength = 0;
+		#endregion //fields
 	
 		#region constructors
 		/// <summary>
@@ -84,6 +98,36 @@
 		}
 		#endregion //IDeviceResponse properties
 
+		#region extra payload properties
+
+		/// <summary>
+		/// Copy of the payload bytes received with the last parsed acknowledgement. Empty if there were none.
+		/// </summary>
+		[Browsable(false)]
+		public byte[] ExtraPayload
+		{
+			get { return (byte[])_extraPayload.Clone(); }
+		}
+
+		/// <summary>
+		/// Payload length announced for the last parsed acknowledgement.
+		/// </summary>
+		[Browsable(false)]
+		public int AnnouncedLength
+		{
+			get { return _announcedLength; }
+		}
+
+		/// <summary>
+		/// Returns true if fewer payload bytes arrived than were announced.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPayloadTruncated
+		{
+			get { return _extraPayload.Length < _announcedLength; }
+		}
+		#endregion //extra payload properties
+
 
 		#region methods
 
@@ -93,6 +137,7 @@
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			// This acknowledgement has no fields, so packing writes zero bytes.
+			// Extra payload kept from parsing is for inspection only and is not written back.
 			try
 			{
             }
@@ -109,8 +154,11 @@
 		{
 			try
 			{
-				// Nothing is read and count is ignored. Parsing always reports YES and leaves any
-				// bytes in the reader.
+				// No fields are defined, so all announced bytes are extra payload. They are consumed
+				// to keep the reader in step; extra or missing bytes do not make parsing fail.
+				_extraPayload = new byte[0];
+				_announcedLength = Math.Max(count, 0);
+				_extraPayload = ReadPayload(reader, _announcedLength);
 				base.Parsed = ParsedStatus.YES;
 			}
 			catch(Exception)
@@ -120,6 +168,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up to length bytes and stops early at the end of the stream.
+		/// </summary>
+		private static byte[] ReadPayload(BinaryReader reader, int length)
+		{
+			if (length == 0)
+			{
+				return new byte[0];
+			}
+
+			using (MemoryStream payload = new MemoryStream())
+			{
+				int remaining = length;
+				while (remaining > 0)
+				{
+					byte[] chunk = reader.ReadBytes(Math.Min(remaining, ReadChunkSize));
+					if (chunk.Length == 0)
+					{
+						break;
+					}
+					payload.Write(chunk, 0, chunk.Length);
+					remaining -= chunk.Length;
+				}
+				return payload.ToArray();
+			}
+		}
+
 		#endregion //methods
 	}//end SetEdgeFilterSettings3D_Response
 
